The mapping from server promotion rows to local tc_posdiscount rows is written out twice in this class, once in CopyPosDisData and again, line for line, in CopyPosDisData2. Any column change must be made in both copies, and they can silently drift apart. The mapping should exist once.

CopyPosDisData walks the non-deleted rows of the TDefPosDis table and builds a typed tc_posdiscount row for each. FlowNo becomes id, PosDisName becomes name, DisType becomes Type, and so on, with abolished set to 0. The result is the table of a fresh tc_posdiscountData. CopyPosDisData2 opens with that same loop, the same seventeen column assignments with only different spacing, and then doubles single quotes in every column and wraps Createtime in # characters. The duplication is the weakness. If someone adds a column or changes a field name on the server side, they have to remember the second copy, and nothing in the code points to it.

The cleanest fix is for CopyPosDisData2 to call CopyPosDisData and then apply its own escaping to the table it gets back. CopyPosDisData returns tmpData.Tables["tc_posdiscount"], so that table's DataSet property is exactly the tc_posdiscountData that CopyPosDisData2 used to create and return. Reusing table.DataSet keeps the return type and content identical without changing CopyPosDisData's signature. I considered making CopyPosDisData return the DataSet instead, but both download paths use its DataTable result directly, so leaving it alone is the smaller change. I also add a line to CopyPosDisData's summary saying the mapping is shared, so the next person editing it knows CopyPosDisData2 depends on it.

The behaviour has to stay exactly as it is. Deleted server rows are still skipped, because the skip lives in CopyPosDisData. A server row with FlowNo 15 and PosDisName O'Sale still comes out of CopyPosDisData2 with id 15, name O''Sale and abolished 0, with Createtime wrapped in #. CopyPosDisData itself still returns id 15 and name O'Sale unescaped for the two download paths. The later quoting loop in CopyPosDisData2 already iterates table.Rows and table.Columns, so it works unchanged on the shared table. A test should compare CopyPosDisData2's output against the expected escaped values for such a row, and should confirm that CopyPosDisData's output is not altered by the escaping.

@@ -121,7 +121,8 @@
         /// Maps each non-deleted server row to a new row of a typed tc_posdiscount table. FlowNo
         /// becomes id, PosDisName becomes name, DisType becomes Type, ExeType becomes Exestyle and
         /// NoVipDisc becomes Novipdiscount. The other columns keep their names apart from letter
-        /// case, and abolished is set to 0.
+        /// case, and abolished is set to 0. CopyPosDisData2 reuses this mapping, so column changes
+        /// belong here only.
         /// </summary>
         private System.Data.DataTable CopyPosDisData(System.Data.DataSet serdata)
         {
@@ -155,31 +156,9 @@
 
         private System.Data.DataSet CopyPosDisData2(System.Data.DataSet serdata)
         {
-            System.Data.DataSet tmpData = new tc_posdiscountData();
-            System.Data.DataTable table = tmpData.Tables["tc_posdiscount"];
-            foreach (System.Data.DataRow row in serdata.Tables["TDefPosDis"].Rows)
-                if (row.RowState != System.Data.DataRowState.Deleted)
-                {
-                    System.Data.DataRow insertRow = table.NewRow();
-                    insertRow["id"] = row["FlowNo"];
-                    insertRow["name"] = row["PosDisName"];
-                    insertRow["Describe"] = row["Describe"];
-                    insertRow["Type"] = row["DisType"];
-                    insertRow["Vipcondition"] = row["VipCondition"];
-                    insertRow["Skucondition"] = row["SkuCondition"];
-                    insertRow["Exestyle"] = row["ExeType"];
-                    insertRow["Execontent"] = row["ExeContent"];
-                    insertRow["Message"] = row["Message"];
-                    insertRow["Datebegin"] = row["DateBegin"];
-                    insertRow["Dateend"] = row["DateEnd"];
-                    insertRow["Store"] = row["Store"];
-                    insertRow["Novipdiscount"] = row["NoVipDisc"];
-                    insertRow["Creater"] = row["Creater"];
-                    insertRow["Createtime"] = row["CreateTime"];
-                    insertRow["ConditionDes"] = row["ConditionDes"];
-                    insertRow["abolished"] = 0;
-                    table.Rows.Add(insertRow);//这里特殊处理，转化为本地数据集
-                }
+            // The column mapping is shared with CopyPosDisData; only the quoting below is specific here.
+            System.Data.DataTable table = CopyPosDisData(serdata);
+            System.Data.DataSet tmpData = table.DataSet;
 
 
             foreach (System.Data.DataRow row in table.Rows)
